Mirroring a seat for the right-hand column is not reliable. Asking for the right-hand side a second time silently moves every decoration back to the left. Asking for the left-hand side never undoes an earlier mirror. On a mirrored seat, the seat number moves across but its coloured background stays behind, so the number sits off its plate.

The side setting should be a state: the seat shows whichever side was last asked for, however often it is asked. The number's background should follow the number.

Today SetFlip only acts when it is passed true. For each listed decoration it negates the local x through FilpTrans and sets sprite_talk.flip to Horizontally. It keeps no record of the side it is on, so the operation is a toggle dressed up as a setter. Two calls with true cancel each other out. A call with false does nothing, even on a seat that is currently mirrored. The doc comment admits this, but a method called SetFlip(bool) reads as "make it so", and any later caller that re-lays out a seat or reuses one for the other column would be wrong.

The list of moved decorations has a separate gap. sprite_index is moved, but sprite_index_bg is not, and SetPlayer styles that background per seat as Player_Index_Self or Player_Index_Other. Everywhere else a sprite and its backing are moved together: sprite_identify travels with sprite_identify_bg, and sprite_police with sprite_police_hand. So on a right-hand seat the number lands on the far side while its plate stays where the left-hand layout put it. The most likely cause is that the background (link 18) came in later and was left out of the flip list, while sprite_police_hand (link 19) was added to it.

Take an example where the seat number has a local x of -40. Under the present code, SetFlip(true) puts it at 40, and a second SetFlip(true) puts it back at -40. SetFlip(false) after the first call leaves it at 40, and sprite_talk keeps its horizontal image flip. Meanwhile the number's background stays at whatever x it started with throughout. Under the new code, SetFlip(true) puts both the number and its background at the mirrored x. Repeating the call changes nothing. SetFlip(false) brings them back to -40 and resets the bubble's image flip to Nothing.

I keep one boolean that records whether the seat is currently mirrored. SetFlip returns early when the requested side is already shown. Otherwise it stores the new side and negates every listed x once. Because the transform is its own inverse, the same FilpTrans serves both directions and no original positions need storing. The bubble's image flip is then set from the requested side rather than only ever being switched on.

I also move the list of transforms out of the method body. It becomes an array filled once in the constructor, right after the links are resolved, and SetFlip loops over it. With one list, a future decoration cannot be moved one way and forgotten the other. The order stays as it was, with sprite_index_bg placed next to sprite_index. The order has no effect anyway, since each entry is moved independently.

I considered storing each decoration's original position and restoring it on false. That buys nothing, since negating twice is exact, and it adds a second copy of state that could drift. I also considered just adding sprite_index_bg to the existing list and leaving the toggle alone. That fixes the visual gap but keeps a setter that silently undoes itself.

For the existing flow the result is unchanged apart from the background. The manager builds each seat and calls SetFlip(side == 1) once. For the left column that is SetFlip(false) on a fresh seat, which matches the stored false and returns before touching anything, just as the old code did nothing. For the right column the first call mirrors exactly the same decorations as before plus the index background. The talk bubble ends up flipped horizontally as before. The doc comment on SetFlip and the file header both describe the toggle or one-way behaviour, so I rewrite them to describe the setter.

A test should build a seat and check sprite_index and sprite_index_bg x positions across several sequences: true, true, false, and false, false, true. After each step both positions should be negated exactly when the last requested side was true, and sprite_talk.flip should be Horizontally exactly then. A fresh seat given false must keep every position and leave the bubble's flip untouched.

@@ -2,7 +2,8 @@
  * Drives one player seat: the avatar, the seat number and the overlays for role, death, offline,
  * police, talking, kill target and selection. SetPlayer binds the seat index and resets the
  * overlays to their default state. The later setters toggle or swap single sprites, and SetFlip
- * mirrors the decorations for the right-hand column. A click on the seat button reports the bound
+ * puts the decorations on the mirrored side for the right-hand column or back on the normal side.
+ * A click on the seat button reports the bound
  * index to the callback given through RegistSelect.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
         GameObject go_talking;
 
         /// <summary>
+        /// Decorations whose local x is negated by SetFlip; filled once in the constructor.
+        /// </summary>
+        Transform[] flip_targets;
+        /// <summary>
+        /// True while the decorations sit on the mirrored side.
+        /// </summary>
+        bool flipped;
+
+        /// <summary>
         /// Callback shared by all seats through PlayerManagerRelation.RegistSelect.
         /// </summary>
         PlayerManagerRelation.OnPlayerSelect on_seloect;
@@ -58,6 +68,22 @@
             go_talking = link.GetLinkObject(17);
             sprite_index_bg= link.GetLinkComponent<UISprite>(18);
             sprite_police_hand= link.GetLinkComponent<UISprite>(19);
+            flip_targets = new Transform[]
+            {
+                sprite_offline.transform,
+                sprite_police.transform,
+                sprite_police_hand.transform,
+                sprite_state.transform,
+                sprite_index.transform,
+                sprite_index_bg.transform,
+                sprite_identify.transform,
+                go_kill_target.transform,
+                sprite_talk.transform,
+                sprite_talk2.transform,
+                sprite_identify_bg.transform,
+                sprite_wolf_target.transform,
+                go_talking.transform,
+            };
             com.brabenor.ui.UITool.RegistClickFun(btn, OnPlayerClick);
             // The seat button is registered for debug robot touches here and removed in OnDestroy.
             DebugMode.event_debug.CallEvent(DebugMode.DebugEvent.RobotTouchAdd, btn, 5);
@@ -82,30 +108,21 @@
         }
 
         /// <summary>
-        /// Only true has an effect: it negates the local x of each listed decoration, so a second
-        /// call with true puts them back.
+        /// True puts the decorations on the mirrored side, false puts them back on the normal side.
+        /// Asking for the side already shown changes nothing.
         /// </summary>
         public void SetFlip(bool flip)
         {
-            if (flip)
-            {
-                FilpTrans(sprite_offline.transform);
-                FilpTrans(sprite_police.transform);
-                FilpTrans(sprite_police_hand.transform);
-                FilpTrans(sprite_state.transform);
-                FilpTrans(sprite_index.transform);
-                FilpTrans(sprite_identify.transform);
-                FilpTrans(go_kill_target.transform);
-                FilpTrans(sprite_talk.transform);
-                FilpTrans(sprite_talk2.transform);
-                FilpTrans(sprite_identify_bg.transform);
-
-                FilpTrans(sprite_wolf_target.transform);
-                FilpTrans(go_talking.transform);
-
-                // The talk bubble is also mirrored as an image, not just moved.
-                sprite_talk.flip = UIBasicSprite.Flip.Horizontally;
-            }
+            if (flip == flipped)
+                return;
+            flipped = flip;
+            for (int i = 0; i < flip_targets.Length; i++)
+            {
+                FilpTrans(flip_targets[i]);
+            }
+
+            // The talk bubble is also mirrored as an image, not just moved.
+            sprite_talk.flip = flip ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
         }
 
         int index;
